GetAlleStandardSoftware is meant to tell the server that it wants application/json, but that preference never leaves the client. The call that goes out should carry it, because the answer is parsed as JSON. Address, bearer token and returned results should stay as they are.

GetAlleStandardSoftware creates an HttpRequestMessage and adds application/json to its Accept header, but then calls client.GetAsync(url). GetAsync builds its own message from the url, so the prepared one is disposed without ever being sent. The Accept value is lost with it, although the success branch hands the body straight to JsonConvert. If the server negotiates formats, it picks one without hearing this method's preference, unless InnerGetHttpClient already sets a default Accept, which still has to be checked.

The direct cure is to make the prepared message the one that is sent: give it HttpMethod.Get and the url, and pass it to client.SendAsync. I could instead drop the message and put Accept on client.DefaultRequestHeaders, next to Authorization. That would work too, but the code already expresses the header as belonging to this request, and I would rather make that intention real than move it. The bearer token can stay on the client, since HttpClient copies default headers onto a message that does not set them itself. Should the client also have a default Accept, the value on the message takes precedence.

SendAsync without a completion option buffers the response content just as GetAsync does, so the body reads that follow behave as before. The string constructor of HttpRequestMessage accepts the same url text that GetAsync takes. The summary at the top says each call sends its own request; that stays true, and I add that the list call states what it accepts.

For a url ending in GetAlleStandardSoftware and a token "abc", the present lines send a GET with Authorization "Bearer abc" and no Accept from this method; the new lines send the same GET with Accept "application/json" as well. A body of "[]" with status 200 gives an empty list either way. A test with a recording message handler, if the client can be supplied with one, should pin down the method, the address, both headers, and that exactly one message goes out.

@@ -1,6 +1,7 @@
 /*
  * Wraps three standard-software API calls: reading the full list, and posting an assignment either
- * directly or through the admin endpoint with a company id. Each call sends its own request. On
+ * directly or through the admin endpoint with a company id. Each call sends its own request, and
+ * the list call states on that request that it accepts application/json. On
  * failure it returns null or false after it copies the response body and numeric status code into
  * the inherited LastError, which is left untouched on success.
  */
@@ -28,10 +29,12 @@
                 // The bearer value is whatever ApiTokenReturn holds at the time of the call, and
                 // it is set on the client made for this url only.
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-                using (var request = new HttpRequestMessage())
+                // The Accept header belongs to this message, so this very message has to be sent;
+                // the client adds its default headers, the bearer value among them, on sending.
+                using (var request = new HttpRequestMessage(HttpMethod.Get, url))
                 {
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    var result = await client.GetAsync(url).ConfigureAwait(false);
+                    var result = await client.SendAsync(request).ConfigureAwait(false);
                     if (result.IsSuccessStatusCode)
                         return JsonConvert.DeserializeObject<List<StandardProgramm>>(result.Content.ReadAsStringAsync().Result);
 
